The history page rebuilds its list shortly after every message while the display is on, so an operator reading an older entry loses their place whenever the instrument reports something new. Let the operator hold the list still and resume it later. While it is held, the page should be able to show that it is held and whether newer entries are waiting. Resuming should bring the list up to date at once if the display is on. Clearing messages should end a hold, and every opening of the page should start live. Without a hold, nothing changes.

The page is a live view with no brake. A message starts the timer when it is idle, and the tick builds a new RangeObservableCollection, fills it from SystemErrorsHelper and assigns it to History.Value. That suits someone watching for the newest entry. It does not suit someone reading an older one, because the bound collection is swapped out underneath them, and scroll position and selection probably go with it.

The cause sits in the update action inside OnTimerTick. It has one path: take a snapshot, convert it, replace History, disable the timer. Nothing in it asks whether the person at the screen wants the replacement now. The only state that quiets the page is the display being off, which is an instrument setting and far too blunt a tool for reading a list.

What I want is a hold that belongs to the page. While it is on, History stays as it is. The page remembers whether a refresh was skipped, so that resuming can do it and so that the view can hint that something newer is waiting. I keep that as two booleans, held and due, and change them through one private method which raises an event only when either of them really changes.

The obvious place to block updates is the message handler or EnableTimer: if held, don't start the timer, just mark a refresh as due. I decide against it because of threads. OnTimerTick checks Dispatcher access before it runs its action, so the file already allows for calls from elsewhere, and a message may well be raised off the Dispatcher thread. A message thread could read held as true, the operator could resume with nothing due, and the message thread could then mark the refresh as due with nobody left to act on it. The list would be stale until the next message.

Checking the hold inside the tick's action avoids that without a lock. The action runs on the Dispatcher thread, and the hold is changed by user actions on the same thread, so the two cannot interleave. Messages go on starting the timer exactly as they do now, and the tick decides between rebuilding and noting. The cost is that the waiting hint appears with the tick, up to about 400 ms after the message, which is no later than the list itself would have changed.

Take a message at 0 ms and an operator who wants the list still from 200 ms on. Today the tick near 400 ms replaces History regardless. With the hold in place, the same tick finds the page held, leaves History.Value alone, marks the refresh as due and disables the timer. If the operator resumes at 5 seconds with the display on, the rebuild happens inside that call. If they resume at 300 ms instead, nothing is due yet, but the timer is still running and the tick near 400 ms rebuilds as usual. No message is lost either way.

To make the decision easy to read, I move the snapshot and conversion into a RebuildHistory method of their own. The conversion, the handling of a null result and the assignment stay the same. The tick action then holds only the choice and the timer shutdown. The timer must be disabled on both branches: if a held tick left it enabled, it would keep firing for as long as the hold lasts.

Resuming also has to respect the display. The page follows messages only while the display is on, so I rebuild on resume only when a refresh is due and _displayEnable.Value is true. With the display off I simply drop the due mark. That is safe because turning the display on starts the timer by itself, and its tick rebuilds the list. I read the two conditions before resetting the state, since the reset clears the due mark.

Switching the display off and on during a hold needs no new code. Turning it on starts the timer, the tick sees the hold and marks a refresh as due, and the list stays put. That seems right to me: the operator asked for a still list, and a change of instrument setting is no reason to overrule them.

Clearing is different. An operator who presses clear wants the old entries gone, and a hold that kept them on screen would make the button look broken. So ClearMessage_Click ends the hold, and it does so last, after the base call and ClearShowErrorsQueue. Resuming first could rebuild the list from entries about to be cleared. When no hold is active, the extra call finds both flags already false and does nothing, so clearing behaves as it does today. It still has to be checked that the error history SystemErrorsHelper reads follows that queue.

Opening must drop any hold before anything else. It relies on a direct call to OnTimerTick to avoid an empty page, and a hold left from the previous visit would turn that call into a mere note, leaving the list stale or empty. I reset the state there rather than calling ResumeHistory, because Opening refreshes anyway and a second rebuild would be waste. This also covers a hold that is set before the page is first opened.

For the public surface I follow the name ClearMessage_Click and add HoldHistory_Click as a toggle for a single button, beside explicit HoldHistory and ResumeHistory for callers that know which one they want. Two read-only properties expose the state, and a plain EventHandler announces changes. History uses a value wrapper from the framework, but a standard event does the job without my assuming how such wrappers are created. StatusViewModel only adds the page as a child, so nothing it does changes.

Several comments would become untrue and have to move along: the file summary, the remark on _multiMsgTimer promising a rebuild on the next tick, the one on OnDisplayEnableToggled, and the ones inside the tick about a new collection on every tick and one refresh for each start. I also note at EnableTimer why it ignores the hold, since that is where the next reader would expect the check.

A test should pin down that a tick during a hold leaves the same History.Value instance in place and marks a refresh as due, and that resuming then assigns a new instance when the display is on but not when it is off. It should also cover that holding twice raises the event once, that holding again keeps a due mark already set, that clearing ends a hold, and that Opening refreshes even if the page was held before. The existing check that HistoryPage is a StatusHistoryPageViewModel is unaffected.

@@ -3,9 +3,10 @@
  * while the display is enabled. Opening subscribes to the DisplayEnable parameter, applies its
  * current value and refreshes once. While the display is on, each message-line change starts a 400
  * ms dispatcher timer, whose tick rebuilds History from SystemErrorsHelper and then disables the
- * timer again. Turning the display off unsubscribes from messages and stops the timer. Closing
- * drops both subscriptions, and Dispose releases the managers, stops the timer and detaches the
- * error queue.
+ * timer again. While the user holds the history, a tick leaves History alone and only notes that a
+ * refresh is due, which resuming then performs. Turning the display off unsubscribes from messages
+ * and stops the timer. Closing drops both subscriptions, and Dispose releases the managers, stops
+ * the timer and detaches the error queue.
  */
 namespace Xsa.Presentation.Host
 {
@@ -44,9 +45,39 @@
         private ScpiGuiErrorQueue _guiErrorQ;
         /// <summary>
         /// Coalesces bursts of messages: a message only starts the timer when it is idle, so
-        /// messages arriving within 400 ms lead to a single history rebuild on the next tick.
+        /// messages arriving within 400 ms lead to a single tick, which rebuilds the history
+        /// unless it is held.
         /// </summary>
         private DispatcherTimer _multiMsgTimer;
+
+        // Hold state, only touched on the Dispatcher thread and only changed by SetHoldState
+        private bool _isHistoryHeld;
+        private bool _isRefreshDue;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True while the user holds the history, so that new messages don't replace the list.
+        /// </summary>
+        public bool IsHistoryHeld
+        {
+            get { return _isHistoryHeld; }
+        }
+
+        /// <summary>
+        /// True when a refresh was skipped because of the hold, so newer entries may be waiting.
+        /// </summary>
+        public bool IsHistoryRefreshDue
+        {
+            get { return _isRefreshDue; }
+        }
+
+        /// <summary>
+        /// Raised after IsHistoryHeld or IsHistoryRefreshDue has changed.
+        /// </summary>
+        public event EventHandler HistoryHoldChanged;
 
         #endregion
 
@@ -101,8 +132,9 @@
         /// <summary>
         /// Called from Opening with EventArgs.Empty to apply the current state, and afterwards on
         /// each AfterValueChanged. When the display is on, the timer starts so the next tick
-        /// refreshes, and message handling is connected. When it is off, message handling is
-        /// disconnected before the timer stops, so no late message restarts it.
+        /// refreshes (or notes a due refresh while the history is held), and message handling is
+        /// connected. When it is off, message handling is disconnected before the timer stops, so
+        /// no late message restarts it.
         /// </summary>
         private void OnDisplayEnableToggled(object sender, EventArgs e)
         {
@@ -126,7 +158,8 @@
         /// <summary>
         /// Starts the timer only if the display is on and the timer is not already running, so
         /// repeated messages don't extend the wait. For example, messages at 0, 100 and 300 ms
-        /// produce one tick near 400 ms.
+        /// produce one tick near 400 ms. A held history is not checked here, because messages may
+        /// arrive on another thread; the tick checks it on the Dispatcher thread.
         /// </summary>
         private void EnableTimer()
         {
@@ -139,31 +172,47 @@
         }
 
         /// <summary>
-        /// Rebuilds History from a fresh error-history snapshot, always on the Dispatcher thread.
-        /// It is also called directly from Opening for an immediate refresh.
+        /// Replaces History with a fresh error-history snapshot. Call it on the Dispatcher thread.
+        /// </summary>
+        private void RebuildHistory()
+        {
+            SystemErrorsHelper errors = new SystemErrorsHelper();
+            errors.UpdateErrorHistoryItems();
+            List<ShowErrorsItem> showErrors = errors.ErrorHistoryItems;
+
+            // A new collection is built on every rebuild and assigned to History, instead of
+            // changing the one already bound. A null conversion result leaves it empty.
+            _statusInfos = new RangeObservableCollection<StatusInfo>();
+            List<StatusInfo> retList = ErrorsToStatusInfo.ShowErrorsHistoryList(showErrors);
+            if (retList != null)
+            {
+                _statusInfos.AddRange(retList);
+            }
+
+            this.History.Value = _statusInfos;
+        }
+
+        /// <summary>
+        /// Rebuilds History, or only notes that a refresh is due while the history is held. The
+        /// work is always done on the Dispatcher thread. It is also called directly from Opening
+        /// and ResumeHistory for an immediate refresh.
         /// </summary>
         protected void OnTimerTick(object s, EventArgs a)
         {
             Action updateAction =
                 delegate
                 {
-                    SystemErrorsHelper errors = new SystemErrorsHelper();
-                    errors.UpdateErrorHistoryItems();
-                    List<ShowErrorsItem> showErrors = errors.ErrorHistoryItems;
-
-                    // A new collection is built on every tick and assigned to History, instead of
-                    // changing the one already bound. A null conversion result leaves it empty.
-                    _statusInfos = new RangeObservableCollection<StatusInfo>();
-                    List<StatusInfo> retList = ErrorsToStatusInfo.ShowErrorsHistoryList(showErrors);
-                    if (retList != null)
+                    if (_isHistoryHeld)
                     {
-                        _statusInfos.AddRange(retList);
+                        this.SetHoldState(true, true);
                     }
-
-                    this.History.Value = _statusInfos;
-
-                    // Disabling the timer after the update makes each start produce exactly one
-                    // refresh, until the next message enables it again.
+                    else
+                    {
+                        this.RebuildHistory();
+                    }
+
+                    // Disabling the timer at the end makes each start produce exactly one tick,
+                    // held or not, until the next message enables it again.
                     _multiMsgTimer.IsEnabled = false;
                 };
 
@@ -179,22 +228,71 @@
 
         /// <summary>
         /// Clears the base page's state first, then the message service's show-errors queue when
-        /// that service was obtained.
+        /// that service was obtained. A hold ends last, so a due refresh runs after the clearing.
         /// </summary>
         public override void ClearMessage_Click()
         {
             base.ClearMessage_Click();
             if (_messageService != null)
                 _messageService.ClearShowErrorsQueue();
-        }
-
-        /// <summary>
-        /// Order matters: subscribe to display changes, apply the current display state (which may
-        /// connect message handling and start the timer), then refresh at once so the page isn't
-        /// empty until the first tick.
+            this.ResumeHistory();
+        }
+
+        /// <summary>
+        /// Toggles between holding and resuming the history, for a single button on the page.
+        /// </summary>
+        public void HoldHistory_Click()
+        {
+            if (_isHistoryHeld)
+                this.ResumeHistory();
+            else
+                this.HoldHistory();
+        }
+
+        /// <summary>
+        /// Keeps the current list in place until ResumeHistory. Holding again changes nothing, so
+        /// a refresh already noted as due is kept. Call it on the Dispatcher thread.
+        /// </summary>
+        public void HoldHistory()
+        {
+            if (!_isHistoryHeld)
+                this.SetHoldState(true, false);
+        }
+
+        /// <summary>
+        /// Ends the hold and makes up for a skipped refresh at once. With the display off nothing
+        /// is rebuilt, because turning it on starts the timer anyway. Call it on the Dispatcher
+        /// thread.
+        /// </summary>
+        public void ResumeHistory()
+        {
+            bool refreshNow = _isRefreshDue && _displayEnable.Value;
+            this.SetHoldState(false, false);
+            if (refreshNow)
+                this.OnTimerTick(this, EventArgs.Empty);
+        }
+
+        private void SetHoldState(bool isHeld, bool isRefreshDue)
+        {
+            if (_isHistoryHeld == isHeld && _isRefreshDue == isRefreshDue)
+                return;
+
+            _isHistoryHeld = isHeld;
+            _isRefreshDue = isRefreshDue;
+
+            EventHandler handler = this.HistoryHoldChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Order matters: drop any earlier hold so the refresh below isn't skipped, subscribe to
+        /// display changes, apply the current display state (which may connect message handling and
+        /// start the timer), then refresh at once so the page isn't empty until the first tick.
         /// </summary>
         public override void Opening()
         {
+            this.SetHoldState(false, false);
             this._displayEnableEventMgr.Connect();
             this.OnDisplayEnableToggled(this, EventArgs.Empty);
 
